The 20160527 metadata update raises the metadata version and saves it every time it runs, even when it has altered nothing. That happens when neither "File" nor "Project_folder" exists, or when both already have their wanted form. A raised version should mean the metadata really differs. Please raise the version and save only when something was changed. A type whose only attribute already matches in type, name, title, required flag, sort order and display height counts as done, and that attribute stays as stored. The folder title rename alone still counts as a change.

UpdateMainAsync calls UpdateFile and UpdateFolder one after the other and then goes straight on to meta.Version++ and the single save. Both steps return void, so the caller has no way to know whether either of them did anything. UpdateFile returns early when there is no "File" type, and UpdateFolder does the same for "Project_folder", but that information is lost at the call site. The increment is therefore unconditional, and that is the fault: the version claims a change that may not have taken place.

It matters because a version number on shared metadata is probably what readers compare to decide whether their own copy is stale. Raising it over identical content would then make them fetch and process the same thing again. Even if nobody compares it that way, the stored number stops meaning what the comment beside the increment says, namely that it is raised for the edits.

There are two ways to end up with no change. The plain one is that both types are missing. The quieter one is that a type is present and already has exactly the form this script produces. Today the second case clears the attribute list and adds an equal attribute back, which looks like work but leaves the same six values behind. If I reported a change whenever a type was found, I would fix only the first case, so the steps also have to recognise metadata that is already right.

I let each step return a bool, and have UpdateMainAsync return before the increment when both say false. The two results go into separate locals on purpose. Joining the calls with a short-circuiting or would skip the folder step as soon as the file step reported a change, and that would be a worse bug than the one I am fixing. With locals, both steps always run, in the same order as now, and the version still goes up by one at most.

For the comparison I considered taking a serialised copy of the metadata before the steps and comparing afterwards. That would need machinery these lines do not have, and it would rest on details of the data classes that I would have to check. A small predicate, IsTitleAttribute, that tests the same six values the steps assign is easier to read and sits next to them. Each step asks that the list holds exactly one attribute and that this attribute satisfies the predicate. The count is needed, because All on its own is true for an empty list, and an empty list is precisely a case that must be filled.

The folder step needs a little more care because it does two things. The title can be "Project folder" while the attributes are already correct, so a rename must be remembered even if the attribute part is skipped. I keep a changed flag that the rename sets, and return it when the attributes need nothing. Once the list is rebuilt the answer is simply true. Any title other than the exact "Project folder" is still left alone and does not count as a change.

Take metadata at version 7 with neither type in it. Under the present lines both steps return at their null checks, and the version still becomes 8 and is saved. Under the new lines both results are false, the method returns, and the stored metadata stays at 7. Now take version 7 with "File" absent and a "Project_folder" titled "Project folder" whose sole attribute already matches. At present it goes to 8 with the title "Folder". It does so afterwards too, because the rename alone makes the folder step return true.

One consequence deserves stating. When the sole attribute matches on all six values, it is now kept rather than replaced by a fresh object. If MAttribute carries further settings that the script never assigns, those survive where they used to be reset. I think that is right for a type already in its wanted form, and the task says so. I also rely on the script's PragmaToVersion being recorded by the code that runs the scripts rather than by the metadata save; that is probably so, but it should be confirmed.

Tests should pin down the version and the stored content together. The cases I want are both types missing, both already in form, an empty attribute list, one matching attribute accompanied by a second, a single attribute differing only in its title, and the rename on its own. The first two must leave the version untouched, and each of the others must raise it by exactly one. A further case where both types need work should also show a rise of one, not two. The header comment describes an unconditional increment, so it has to change along with the behaviour.

@@ -2,7 +2,9 @@
  * Gives the "File" and "Project_folder" metadata types a single required "$Title" dependency
  * attribute in place of their old attribute lists, renames the folder title and saves the
  * metadata. UpdateMainAsync reads the metadata once. UpdateFile and UpdateFolder then change the
- * same in-memory object. Its Version is incremented before one write through MetadataUpdater.
+ * same in-memory object and report whether they altered it. Only if one of them did is its
+ * Version incremented before one write through MetadataUpdater. Otherwise the stored metadata
+ * is left as it is.
  */
 using System;
 using System.Data.SQLite;
@@ -29,8 +31,13 @@
                 if (meta == null)
                     throw new Exception("Failed to read metadata.");
 
-                UpdateFile(meta);
-                UpdateFolder(meta);
+                // Both steps must run, so their results are not joined in one expression.
+                var fileChanged = UpdateFile(meta);
+                var folderChanged = UpdateFolder(meta);
+
+                // A new version number must stand for a real difference in the metadata.
+                if (!fileChanged && !folderChanged)
+                    return;
 
                 // The version is raised once for both edits, just before the single save.
                 meta.Version++;
@@ -38,12 +45,18 @@
             }
         }
 
-        private static void UpdateFile(DMetadata metadata)
+        // Returns true if the metadata was altered.
+        private static bool UpdateFile(DMetadata metadata)
         {
             // Without a "File" type this step changes nothing, and the folder step still runs.
             var file = metadata.Types.FirstOrDefault(x => x.Name == "File");
             if (file == null)
-                return;
+                return false;
+
+            // The count matters: All alone would also accept an empty list.
+            if (file.Attributes.Count() == 1 && file.Attributes.All(IsTitleAttribute))
+                return false;
+
             // Clearing first drops every earlier attribute of the type, leaving exactly the one
             // added below.
             file.Attributes.Clear();
@@ -57,17 +70,28 @@
                 DisplayHeight = 1
             };
             file.Attributes.Add(newAttribute);
+            return true;
         }
 
-        private static void UpdateFolder(DMetadata metadata)
+        // Returns true if the metadata was altered, be it the title, the attributes or both.
+        private static bool UpdateFolder(DMetadata metadata)
         {
             var folder = metadata.Types.FirstOrDefault(x => x.Name == "Project_folder");
             if (folder == null)
-                return;
+                return false;
+
+            var changed = false;
 
             // Only the exact title "Project folder" is renamed; any other title is kept.
             if (folder.Title == "Project folder")
+            {
                 folder.Title = "Folder";
+                changed = true;
+            }
+
+            // With the attributes already in place, only the rename can have changed anything.
+            if (folder.Attributes.Count() == 1 && folder.Attributes.All(IsTitleAttribute))
+                return changed;
 
             folder.Attributes.Clear();
             var newAttribute = new MAttribute
@@ -80,6 +104,18 @@
                 DisplayHeight = 1
             };
             folder.Attributes.Add(newAttribute);
+            return true;
+        }
+
+        // True for an attribute that already holds every value the two steps above assign.
+        private static bool IsTitleAttribute(MAttribute attribute)
+        {
+            return attribute.Type == MAttrType.mattrDependency
+                && attribute.Name == "$Title"
+                && attribute.Title == "Name"
+                && attribute.Obligatory
+                && attribute.DisplaySortOrder == 1
+                && attribute.DisplayHeight == 1;
         }
     }
 }
